On the kind-of-activity step of registration, there is no quick way to undo a choice. To go back to nothing chosen for livestock, crop or any, the user has to open the list and untick every entry. Even after that, the summary under the choice goes blank instead of showing the "not selected" text, so it looks broken. A long press on any of the three choices should clear that kind's selection straight away. The summary should then show the "not selected" text whenever nothing is selected, whether the list is missing or simply has no ticked entries.

The fragment shows three tappable rows, for livestock, crop and any. Under each row a TextView summarises what is already chosen on ItemUser. A tap asks the hosting RegistrationActivity to show FragmentKindOfActivityList with the matching global list and an index of 0, 1 or 2. That list writes the selection back onto the user. When this fragment resumes, OnResume fills the three TextViews again.

OnResume handles the three lists with three copies of the same if/else. A null list gets the activity_registration_descktop_not_select string. A non-null list gets string.Join of the names whose IsSelected is true. The existing comment says this openly: a list with no selected entries shows an empty string. Take a livestock list of A and B with nothing ticked. Today the summary under livestock is "", while a list that was never set shows the "not selected" text. To the user both mean the same thing, yet they look different, and the empty one reads like a missing label.

The second gap follows from the first. The only way to reach an empty choice is to open the list and untick each entry by hand. Even then the user lands on the blank summary. A registration form with three independent multi-select groups needs a cheap way to reset one group. A long press on the row that opens the group is the natural place for it. It needs no new layout, no new string resource and no extra button.

I want to pull the summary logic into one helper, ShowSelection. It takes the TextView and the list. It collects the selected names and writes either the joined names or the "not selected" string. A null list and a list without selected entries both end in the second branch. A small RefreshSelections calls it for the three views with ItemUser.KindOfActivityLivestock, KindOfActivityCrop and KindOfActivityAny. OnResume keeps its toolbar and title handling and then calls RefreshSelections before base.OnResume(). That ordering stays as it is now. The helper takes IEnumerable<ItemCheck> rather than a concrete list type. That way it works whatever collection ItemUser exposes, as long as the items are probably ItemCheck, which is how the global lists passed to FragmentKindOfActivityList are typed. I use var for the collected names and let string.Join take the sequence, so nothing depends on the exact type of Name.

For the reset itself there are two options. The first is to set the ItemUser property to null, which the display already treats as "not selected". The second is to keep the list and clear IsSelected on every entry. I prefer clearing the flags. The list fragment probably builds its checkboxes from the same ItemCheck objects, or from a global list whose flags it mirrors. Nulling the property could leave the list showing old ticks the next time it opens, and its confirm would then write them back. Clearing the flags also leaves the shape of ItemUser alone. Whatever the registration request sends later still sees a list, just one with nothing selected. The flag has to be settable for this to work, which it probably is, because FragmentKindOfActivityList toggles it. That still has to be checked.

So a ClearSelection helper walks the given items and sets IsSelected to false on each. It then calls RefreshSelections so the summary updates at once. The fragment is not paused during a long press, so OnResume would not run on its own. If the list is null, ClearSelection returns without doing anything, because the summary already shows "not selected" in that case.

Each of the three rows gets a LongClick handler right after its existing Click handler. It passes the matching ItemUser list to ClearSelection and sets e.Handled to true. Marking the event handled means the platform does not also fire the ordinary click when the finger lifts. Without that, a long press would both clear the selection and open the list, which defeats the point. The Click delegates and their 0, 1 and 2 arguments stay as they are.

Edge cases. A long press can only happen once the view exists and the fragment is showing. RegistrationActivity creates this fragment with ItemUser assigned in the object initialiser, so ItemUser is set by then in normal use. I still extend the property's comment so it says the long-press handlers rely on it as well as OnResume. A long press on a list that is already empty of selections just rewrites the "not selected" text. That is harmless. RetainInstance keeps the handlers' targets valid across configuration changes, because the fields and ItemUser live on the retained instance. OnCreateView rebinds the TextViews each time it runs.

Some examples. Livestock holds A (selected), B and C (selected). Today the summary is "A, C", and after the change it is still "A, C", because the join is identical. Crop holds D and E, neither selected. Today it shows "", and afterwards it shows the "not selected" string. Any is null. It shows the "not selected" string before and after. Now long-press livestock in the first case. A and C lose their flags, RefreshSelections runs, and the livestock summary switches from "A, C" to the "not selected" text. Crop and any are untouched.

There are three comments to fix. The header should mention the long-press reset. The ItemUser note now covers more than OnResume. The old comment in OnResume saying an empty selection shows an empty string becomes false, so it goes, and its "A, C" example moves onto ShowSelection, where it is still true. Apart from the title and toolbar lines, the new OnResume body is just the refresh call and base.OnResume().

A test should pin down four things. First, a null list and a list with entries but no selected ones both show the "not selected" text. Second, entries A (selected), B, C (selected) show "A, C". Third, a long press on one row clears only that kind's flags and updates only its summary. Fourth, a long press does not open FragmentKindOfActivityList. It is also worth checking that opening the list after a reset shows no ticks.

@@ -3,7 +3,9 @@
  * already picked on ItemUser. Tapping a choice asks the hosting RegistrationActivity to show
  * FragmentKindOfActivityList with the matching global list and a kind index (0, 1 or 2). That list
  * writes its selection back onto the registration user, and this fragment's OnResume reads the
- * three lists again each time it resumes.
+ * three lists again each time it resumes. A long press on a choice clears every selected entry of
+ * that kind on ItemUser and updates its summary at once. A kind with nothing selected, whether its
+ * list is null or merely has no selected entries, shows the "not selected" text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,8 @@
 			Items = Global.Regions;
 		}
 		/// <summary>
-		/// Must be assigned before OnResume runs, because OnResume reads its three lists without
-		/// checking ItemUser itself for null.
+		/// Must be assigned before OnResume runs, because OnResume and the long-press handlers read
+		/// its three lists without checking ItemUser itself for null.
 		/// </summary>
 		public ItemUser ItemUser { get; set; }
 
@@ -70,14 +72,34 @@
 				(context as RegistrationActivity).ShowFragment(typeof(FragmentKindOfActivityList), Global.KindOfActivityLivestocks, 0);
 			};
 
+			// A long press clears that kind's selection; marking it handled keeps the click from
+			// opening the list as well.
+			ButtonChoiceOfKindOfActivityLivestock.LongClick += (sender, e) =>
+			{
+				ClearSelection(ItemUser.KindOfActivityLivestock);
+				e.Handled = true;
+			};
+
 			ButtonChoiceOfKindOfActivityCrop.Click += delegate
 			{
 				(context as RegistrationActivity).ShowFragment(typeof(FragmentKindOfActivityList), Global.KindOfActivityCrops, 1);
 			};
 
+			ButtonChoiceOfKindOfActivityCrop.LongClick += (sender, e) =>
+			{
+				ClearSelection(ItemUser.KindOfActivityCrop);
+				e.Handled = true;
+			};
+
 			ButtonChoiceOfKindOfActivityAny.Click += delegate
 			{
 				(context as RegistrationActivity).ShowFragment(typeof(FragmentKindOfActivityList), Global.KindOfActivityAnys, 2);
+			};
+
+			ButtonChoiceOfKindOfActivityAny.LongClick += (sender, e) =>
+			{
+				ClearSelection(ItemUser.KindOfActivityAny);
+				e.Handled = true;
 			};
 
 			return v;
@@ -93,34 +115,49 @@
 				(context as RegistrationActivity).ToolbarLoad(typeof(FragmentKindOfActivity));
 			}
 
-			// A null list shows the "not selected" text, but a list with no selected entries shows
-			// an empty string. For entries A (selected), B and C (selected) the text is "A, C".
-			if (ItemUser.KindOfActivityLivestock != null)
+			RefreshSelections();
+			base.OnResume();
+		}
+
+		void RefreshSelections()
+		{
+			ShowSelection(EditTextKindOfActivityLivestock, ItemUser.KindOfActivityLivestock);
+			ShowSelection(EditTextKindOfActivityCrop, ItemUser.KindOfActivityCrop);
+			ShowSelection(EditTextKindOfActivityAny, ItemUser.KindOfActivityAny);
+		}
+
+		/// <summary>
+		/// Shows the selected names joined by ", ", or the "not selected" text when the list is null
+		/// or has no selected entries. For entries A (selected), B and C (selected) the text is "A, C".
+		/// </summary>
+		void ShowSelection(TextView view, IEnumerable<ItemCheck> items)
+		{
+			var names = items == null ? null : items.Where(x => x.IsSelected).Select(x => x.Name).ToList();
+			if (names != null && names.Count > 0)
 			{
-				EditTextKindOfActivityLivestock.Text = string.Join(", ", ItemUser.KindOfActivityLivestock.Where(x => x.IsSelected).Select(x => x.Name).ToList());
+				view.Text = string.Join(", ", names);
 			}
 			else
 			{
-				EditTextKindOfActivityLivestock.Text = context.GetString(Resource.String.activity_registration_descktop_not_select);
+				view.Text = context.GetString(Resource.String.activity_registration_descktop_not_select);
 			}
-			if (ItemUser.KindOfActivityCrop != null)
+		}
+
+		/// <summary>
+		/// Unselects every entry of one kind and refreshes the summaries straight away, since the
+		/// fragment does not resume after a long press.
+		/// </summary>
+		void ClearSelection(IEnumerable<ItemCheck> items)
+		{
+			if (items == null)
 			{
-				EditTextKindOfActivityCrop.Text = string.Join(", ", ItemUser.KindOfActivityCrop.Where(x => x.IsSelected).Select(x => x.Name).ToList());
+				return;
 			}
-			else
+			foreach (var item in items)
 			{
-				EditTextKindOfActivityCrop.Text = context.GetString(Resource.String.activity_registration_descktop_not_select);
+				item.IsSelected = false;
 			}
-
-			if (ItemUser.KindOfActivityAny != null)
-			{
-				EditTextKindOfActivityAny.Text = string.Join(", ", ItemUser.KindOfActivityAny.Where(x => x.IsSelected).Select(x => x.Name).ToList());
-			}
-			else
-			{
-				EditTextKindOfActivityAny.Text = context.GetString(Resource.String.activity_registration_descktop_not_select);
-			}
-			base.OnResume();
+			RefreshSelections();
 		}
 	}
 }
